The trip selector changes its selection from several places: taps on the three buttons, the constructor, and two messages sent under the shared "Recentsearch" key. It leaves no trace of any of them. When the wrong trip type ends up in `SelectedTrip`, nothing shows which path set it, what value it replaced, or which selector instance handled the message. A missing style resource fails with no hint of which key was looked up.

I want the selector to write clear debug output for each of these paths. Selection behaviour, stored values and exceptions must stay exactly as they are today.

The control has one place where the visible selection and the shared `SelectedTrip` entry change: `SetButtonASelected`. Four kinds of caller reach it. The three tap handlers call it. The constructor calls it with 1. The `MulticityButtonSelect` handler calls it with 3. The `ButtonSelector` handler calls it with 1 or 2, depending on the bool it receives. None of these callers records anything. The method itself only restyles the buttons, overwrites `Application.Current.Properties["SelectedTrip"]` and, in the multi-city branch, sets `ShouldFetchMultiDayView`.

So when a screen shows "MultiCity" where the user expected a round trip, there is nothing in the debug output to say whether a tap or a message caused it. A stale subscriber could also be the cause, and that would not show either.

The message handlers make this worse. `Init` unsubscribes and resubscribes under the literal subscriber "Recentsearch", so every selector instance competes for the same slot. Whichever instance ran `Init` last is the one that reacts. A selector that looks unresponsive may simply have lost that slot to another one. Without an instance tag in the output, it is impossible to tell which selector handled a message.

The most useful single fact is the source of each selection, so I give `SetButtonASelected` a second parameter named `source`. Its default is "unspecified". The method is private and every call site is in this class, so changing its shape affects no one else. I pass a readable source at every call: "buttonA tap", "buttonB tap", "buttonC tap", "constructor", "MulticityButtonSelect message", and "ButtonSelector message (true)" or "(false)".

Before touching any style, the method reads the previous `SelectedTrip` value with `TryGetValue`. It then logs the id, the source and that previous value, printing "<unset>" when the key has never been written. This read is side-effect free and does not change the value the branches store afterwards.

I route every line through one small helper instead of scattering `System.Diagnostics.Debug.WriteLine` calls. The helper prefixes each line with the type name and `GetHashCode()` of the instance. That hash is what lets two selectors sharing the "Recentsearch" key be told apart.

I call `Debug` by its full name inside that helper rather than importing `System.Diagnostics`. That keeps the file's usings untouched and avoids any chance of a name clash with Xamarin.Forms types. Debug output is also compiled away in release builds, which is the right cost profile for a control that restyles on every tap. I considered reusing `ToastManager` because the file already uses it, but it shows user-facing toasts and is wrong for diagnostics.

The id check deserves its own warning. The documentation already says that anything other than 1 or 2 falls through to C. Today only 1, 2 and 3 are ever passed, so the fall-through is effectively the multi-city branch. If a future caller passes some other number, the control would quietly select multi-city and set `ShouldFetchMultiDayView`. I log an explicit "unexpected selection id" line for values outside 1, 2 and 3, then let the method fall through exactly as before. Behaviour stays identical; only the output tells the reader that something odd arrived.

The style lookups are the other blind spot. Each branch indexes `Application.Current.Resources` directly with "SwitchButtonStyleSelected" or "SwitchButtonStyleUnSelected". A missing key throws from inside the indexer, and the trace gives no hint of which of the two keys it was.

I move the lookup into a helper that first tries `TryGetValue`, and returns the cast style when it succeeds. When the key is missing, it logs the key name and then performs the same indexer access as before, so the same exception is raised. I deliberately use `TryGetValue` rather than `ContainsKey`. `ContainsKey` on a `ResourceDictionary` probably looks only at the dictionary's own entries, not at merged dictionaries, so it could report false alarms for styles that resolve fine.

Inside each branch the lookups stay in their current order: A, B, C for id 1; A, C, B for id 2; A, B, C for the rest. Which lookup fails first is therefore unchanged.

The message handlers get their own lines before they delegate. For `MulticityButtonSelect` I log how many cities arrived, or that the list was null. I never dereference a null list, because the handler never did before. For `ButtonSelector` I log the received bool.

`Init` now logs the type of the new binding context and states that it is re-subscribing under "Recentsearch". It also logs whether `Command` was applied to the three buttons. The case where `Command` is null is easy to miss: the buttons silently keep whatever command they had. I add an else branch that only logs that fact, so the existing comment stays true. In the B tap handler, I wrap the toast in braces so I can log that B's text matched "BtnOneWay" before the toast is shown. The toast condition and contents are unchanged.

A concrete run: a `ButtonSelector` message with false arrives after the constructor selected A. Today B becomes selected and `SelectedTrip` becomes "OneTrip", with nothing printed. With the change, the same state results. The output then shows "ButtonSelector received False", followed by "selecting id 2 from ButtonSelector message (false); SelectedTrip was 'RoundTrip'", both tagged with the handling instance's hash.

Another run: "SwitchButtonStyleUnSelected" is missing and the user taps C. Today this throws from the indexer on the first unselected lookup. With the change, the selection line prints first, then "style resource 'SwitchButtonStyleUnSelected' is missing from Application.Current.Resources", and then the same exception propagates.

Nothing a caller can observe changes. The bindable properties, the outgoing A and C flags, `SelectedTrip` values, `ShouldFetchMultiDayView`, and the order of style and flag updates in each handler all stay as they are. The multi-city branch additionally logs after setting `ShouldFetchMultiDayView`. Lookups through `FindByName<TwoWayButtonSelector>("SearchType")` keep working because no public member moves.

A test should pin that behaviour is unchanged. After each tap and each message, `SelectedTrip` should hold "RoundTrip", "OneTrip" or "MultiCity", and the selected style should sit on exactly one button. In a debug build, a test could also attach a trace listener and check that a tap produces a line naming its source and the previous trip value. Since debug output probably goes through the trace listener collection on the test runtime, that part still has to be checked against the test setup.

@@ -136,7 +136,7 @@
             // both never sees them true together.
             this.buttonA.Clicked += (object sender, EventArgs e) =>
              {
-                 SetButtonASelected(1);
+                 SetButtonASelected(1, "buttonA tap");
                  IsButtonCSelected = false;
                  IsButtonASelected = true;
              };
@@ -147,9 +147,12 @@
             {
                 IsButtonCSelected = false;
                 IsButtonASelected = false;
-                SetButtonASelected(2);
+                SetButtonASelected(2, "buttonB tap");
                 if (this.buttonB.Text == GoHelper.GetResourceString("BtnOneWay"))
+                {
+                    LogSelector("buttonB text matches BtnOneWay; showing round trip toast");
                     ToastManager.Instance.ShowToast(new Toast { Type = ToastNotificationType.Info, Title = "GoReturn", Description = "Get super deals on round trip fares for select sectors.\r\nTo avail, select Round Trip option." });
+                }
             };
 
 
@@ -159,7 +162,7 @@
             {
                 IsButtonASelected = false;
                 IsButtonCSelected = true;
-                SetButtonASelected(3);
+                SetButtonASelected(3, "buttonC tap");
             };
 
 
@@ -168,11 +171,12 @@
             this.BindingContextChanged += (object sender, EventArgs e) => { Init(); };
             // A new selector starts on button A, which also writes "RoundTrip" into the
             // application properties.
-            SetButtonASelected(1);
+            SetButtonASelected(1, "constructor");
         }
 
         void Init()
         {
+            LogSelector($"Init for binding context {BindingContext?.GetType().Name ?? "null"}; re-subscribing as \"Recentsearch\"");
             // The subscriber key is the literal "Recentsearch" rather than this control, so all
             // instances share it; unsubscribing first keeps one handler per message, and the
             // latest Init's handler wins.
@@ -183,7 +187,8 @@
           {
               // Only restyles to C; unlike a tap it leaves IsButtonCSelected and IsButtonASelected
               // untouched.
-              SetButtonASelected(3);
+              LogSelector($"MulticityButtonSelect received with {(list == null ? "no list" : list.Count + " cities")}");
+              SetButtonASelected(3, "MulticityButtonSelect message");
 
           });
 
@@ -194,10 +199,11 @@
           {
               // true maps to id 1 (A, "RoundTrip") and false to id 2 (B, "OneTrip"); the outgoing
               // flags are not updated.
+              LogSelector($"ButtonSelector received {parameters}");
               if (parameters)
-                  SetButtonASelected(1);
+                  SetButtonASelected(1, "ButtonSelector message (true)");
               else
-                  SetButtonASelected(2);
+                  SetButtonASelected(2, "ButtonSelector message (false)");
           });
 
             // Buttons keep any earlier command when Command is null here.
@@ -206,21 +212,35 @@
                 buttonA.Command = Command;
                 buttonB.Command = Command;
                 buttonC.Command = Command;
-            }
-        }
-
-
-        /// <summary>
-        /// id 1 selects A, id 2 selects B, and every other value, including 3, falls through to C.
-        /// Both style keys must exist in the application resources.
-        /// </summary>
-        void SetButtonASelected(int id)
-        {
+                LogSelector("Command applied to buttons A, B and C");
+            }
+            else
+            {
+                LogSelector("Command is null; buttons keep their previous command");
+            }
+        }
+
+
+        /// <summary>
+        /// id 1 selects A, id 2 selects B, and every other value, including 3, falls through to C;
+        /// values other than 1, 2 and 3 are logged as unexpected before falling through. source
+        /// names the tap, message or constructor that asked for the selection and only feeds the
+        /// debug log. Both style keys must exist in the application resources; a missing key is
+        /// logged and then fails as before.
+        /// </summary>
+        void SetButtonASelected(int id, string source = "unspecified")
+        {
+            object previousTrip;
+            Application.Current.Properties.TryGetValue("SelectedTrip", out previousTrip);
+            if (id != 1 && id != 2 && id != 3)
+                LogSelector($"unexpected selection id {id} from {source}; falling through to button C");
+            LogSelector($"selecting id {id} from {source}; SelectedTrip was '{previousTrip ?? "<unset>"}'");
+
             if (id == 1)
             {
-                this.buttonA.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleSelected"];
-                this.buttonB.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleUnSelected"];
-                this.buttonC.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleUnSelected"];
+                this.buttonA.Style = GetSwitchStyle("SwitchButtonStyleSelected");
+                this.buttonB.Style = GetSwitchStyle("SwitchButtonStyleUnSelected");
+                this.buttonC.Style = GetSwitchStyle("SwitchButtonStyleUnSelected");
 
                 // This shared properties entry is set on every selection, so the last selector to
                 // change wins.
@@ -228,22 +248,46 @@
             }
             else if (id == 2)
             {
-                this.buttonA.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleUnSelected"];
-                this.buttonC.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleUnSelected"];
-                this.buttonB.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleSelected"];
+                this.buttonA.Style = GetSwitchStyle("SwitchButtonStyleUnSelected");
+                this.buttonC.Style = GetSwitchStyle("SwitchButtonStyleUnSelected");
+                this.buttonB.Style = GetSwitchStyle("SwitchButtonStyleSelected");
 
                 Application.Current.Properties["SelectedTrip"] = "OneTrip";
             }
             else
             {
-                this.buttonA.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleUnSelected"];
-                this.buttonB.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleUnSelected"];
-                this.buttonC.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleSelected"];
+                this.buttonA.Style = GetSwitchStyle("SwitchButtonStyleUnSelected");
+                this.buttonB.Style = GetSwitchStyle("SwitchButtonStyleUnSelected");
+                this.buttonC.Style = GetSwitchStyle("SwitchButtonStyleSelected");
                 Application.Current.Properties["SelectedTrip"] = "MultiCity";
                 // Only the multi-city branch sets this flag; the A and B branches never reset it
                 // to false.
                 global::MelnoRia.Services.DllCode.MobileViewModels.Services.Managers.BookingManager.Instance.Booking.ShouldFetchMultiDayView = true;
-            }
+                LogSelector("ShouldFetchMultiDayView set to true for MultiCity");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a switch style in the application resources. A missing key is logged and the
+        /// lookup then fails exactly as the direct indexer access did.
+        /// </summary>
+        Style GetSwitchStyle(string key)
+        {
+            object value;
+            if (Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out value))
+                return (Xamarin.Forms.Style)value;
+            LogSelector($"style resource '{key}' is missing from Application.Current.Resources");
+            return (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Writes a selector diagnostic line to the debug output, tagged with this instance's hash
+        /// code so that messages handled by selectors sharing the "Recentsearch" subscriber key
+        /// can be told apart.
+        /// </summary>
+        void LogSelector(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[TwoWayButtonSelector#{GetHashCode()}] {message}");
         }
     }
 }
